An option quote stores its kind as a bare number, and the rule for reading it (even is a call, odd is a put, 2 and 3 are binary) exists only in a comment. Code that needs to know whether a quote is a call, a put or a binary has to work that out itself. Let the quote answer those questions directly, without claiming a side or style for numbers outside the four known kinds.

PutCall mixes two facts in one int: which side the option is on, and whether it is vanilla or binary. The present comment explains the encoding, but the class offers nothing that applies it. A caller who wants "is this a put" has to compare with two constants or test for an odd number. The easy mistake is to compare with OPTION_PUT_VANILLA alone, which quietly misses the binary put. The option chain code already works with the two vanilla constants by name, so the encoding does reach beyond this class.

I want three read-only properties beside PutCall: IsCall, IsPut and IsBinary. Each compares the stored value with the two constants it covers. The comment suggests a shorter route, testing parity, but that rule holds only for the four listed values, and the setter keeps any int it is given. Under parity a stored 7 would pass for a put and a 4 for a call. In C#, -1 % 2 is -1, so a negative odd number would even depend on how the test is written. With explicit comparisons, an unknown number is neither a call nor a put, and it is not binary either.

Take a quote with PutCall set to 3. Today a caller gets back 3, and a check against OPTION_PUT_VANILLA, which is 1, says it is not a put. With the new properties IsPut is true, IsCall is false and IsBinary is true. With PutCall set to 7, the getter still returns 7 and all three properties are false. This also means that IsCall being false does not prove a put, and IsBinary being false does not prove a vanilla option. The comments have to say so, because a caller could otherwise treat one as the opposite of the other.

I considered rejecting unknown values in the PutCall setter, but a feed that delivers an odd code today would then start to fail, which is a different decision. The setter stays as it is. One consequence of the existing numbering remains: 0 is the vanilla call, so a quote whose kind was never assigned reports IsCall as true. I can't tell that case apart without changing what is stored, so I note it on the property. The answers are computed on each read and need no new field, so there is nothing extra to copy or keep in step with PutCall. If some screen binds to every public property by reflection, it would probably pick up three more columns; that is worth a quick check.

A test should go through all four constants and pin the three answers for each. It should then do the same for 4, 7 and -1, expecting false everywhere while PutCall still returns the number it was given. It should also change PutCall on one instance from a call to a put, to show that the answers follow the current value.

@@ -24,6 +24,7 @@
 		/// <summary>
 		/// In these four values, even numbers are calls and odd numbers are puts, and 2 and 3 are
 		/// the binary kinds. PutCall does not check its value, so any int is kept as given.
+		/// IsCall, IsPut and IsBinary read the kind back; all three are false for any other value.
 		/// </summary>
 		public const int OPTION_CALL_VANILLA = 0;
 		public const int OPTION_PUT_VANILLA = 1;
@@ -343,6 +344,41 @@
 			set
 			{
 				fPutCall = value;
+			}
+		}
+
+		/// <summary>
+		/// True for a vanilla or binary call. A quote whose PutCall was never set also counts as a
+		/// call, because OPTION_CALL_VANILLA is 0.
+		/// </summary>
+		public bool IsCall
+		{
+			get
+			{
+				return fPutCall == OPTION_CALL_VANILLA || fPutCall == OPTION_CALL_BINARY;
+			}
+		}
+
+		/// <summary>
+		/// True for a vanilla or binary put. This is not simply the opposite of IsCall: both are
+		/// false when PutCall holds none of the OPTION_ constants.
+		/// </summary>
+		public bool IsPut
+		{
+			get
+			{
+				return fPutCall == OPTION_PUT_VANILLA || fPutCall == OPTION_PUT_BINARY;
+			}
+		}
+
+		/// <summary>
+		/// True for a binary call or put. False means vanilla only if IsCall or IsPut is true.
+		/// </summary>
+		public bool IsBinary
+		{
+			get
+			{
+				return fPutCall == OPTION_CALL_BINARY || fPutCall == OPTION_PUT_BINARY;
 			}
 		}
 
